An archived supply-demand relation accepts a history report id that points to no report, such as 0, without complaint. Such a row is out of reach when its report version is deleted or reloaded. Assigning an unusable id should fail at once, saying which allocation is affected.

The HistoryReportId setter hands whatever it receives straight to SetRefId. Yet the comment beside it says that every relation belongs to one archived report, and that deleting or reloading a report version goes through this id. A relation carrying 0 breaks that rule silently: no cleanup by report would find it. If anything complains at all, it is probably the database at save time, long after the faulty assignment. The archiving code fills this property from GetNewId with a dictionary of report ids. Whether a missed lookup there throws or yields 0 still has to be checked, but the relation should not depend on the answer.

I want the check in the id setter, because that is where the bad number arrives and the relation still knows what it is. The archiving code sets ExecuteNo and HistoryDemandDetailId before the report id, so the message can carry both and lead back to one allocation. An ArgumentException from the standard library is enough. The HistoryReport setter goes through SetRefEntity and takes an object rather than a raw number, so I leave it alone.

The type is double, so NaN and the infinities are possible values that can never identify a row; I refuse them together with 0. Negative ids I let through on purpose: the framework may use them as temporary ids for unsaved entities, which I have not confirmed, and refusing them could break a legitimate save. The supply and demand detail references stay outside this work, since the rule about belonging to a report says nothing about them. Loading from the database probably bypasses the CLR setter, which is worth confirming if old rows with 0 exist.

With ExecuteNo 3 and HistoryDemandDetailId 52, assigning 0 today passes 0 on to SetRefId. Afterwards it throws before SetRefId is called, with a message naming 3, 52 and the offending 0. Assigning 1001 reaches SetRefId in both cases. A test should pin down 0, NaN and both infinities as refused, check that the message contains the two identifying numbers, and confirm that 1001 reads back unchanged.

@@ -195,7 +195,11 @@
             // Every relation belongs to one archived report; deleting or reloading a report
             // version goes through this id, which is indexed for that.
             get { return GetRefId(HistoryReportIdProperty); }
-            set { SetRefId(HistoryReportIdProperty, value); }
+            set
+            {
+                CheckHistoryReportId(value);
+                SetRefId(HistoryReportIdProperty, value);
+            }
         }
         /// <summary>
         /// 关联字段: HistoryReportId, 引用对象: HistoryReport
@@ -212,6 +216,21 @@
         }
 
         #endregion 属性
+
+        /// <summary>
+        /// 检查历史报告Id, 无效时抛出异常并指明所属的分配记录
+        /// </summary>
+        /// <param name="reportId">历史报告Id</param>
+        private void CheckHistoryReportId(double reportId)
+        {
+            // Negative ids are let through, as they may be temporary ids of unsaved entities.
+            if (reportId == 0 || double.IsNaN(reportId) || double.IsInfinity(reportId))
+            {
+                throw new ArgumentException(string.Format(
+                    "供需关系(分配顺序号: {0}, 需求明细Id: {1})的历史报告Id无效: {2}, 必须指向一个历史报告。",
+                    ExecuteNo, HistoryDemandDetailId, reportId), "value");
+            }
+        }
     }
 
     /// <summary>
